The session completion list cannot be limited to a range of operation days. The only restriction that decides whether a session belongs to the model is its hard filters, and these combine with OR, so a lower and an upper date bound given separately let every session through. Let callers set an inclusive range of operation days, with either side open, and clear it again. While a range is set, both the offered data and the membership check must respect it, alongside any hard filters, and listeners must hear of each change. Without a range nothing should change.

The model identifies a session by its operation day: the match text is that day written with the short date pattern. It is therefore natural for a screen to want only the sessions of a given month or week, yet nothing in the model expresses that. Data hands back the stored list as it is, and Contains looks at null and at the hard filters only.

The obvious workaround is to use hard filters, and it goes wrong quietly. Contains returns true when at least one hard filter includes the value. Suppose a caller adds one filter for days from 1 March 2010 and another for days up to 31 March 2010. A session of 2 April 2010 fails the second but passes the first, so Contains answers true. A session of 28 February passes the second and is accepted as well. The two filters together exclude nothing.

A single filter testing both bounds works only while it is alone. As soon as another hard filter is present, say one on the cash number, a session with the right cash number is accepted whatever its day. Changing the combination to AND would repair this case but break anyone who relies on the documented OR, so I leave that rule alone. Soft filters are no help either, because Contains does not consult them.

So the period becomes a separate restriction that sits beside the hard filters and is joined to them with AND. Callers set it through SetPeriod, which takes two nullable dates. A null bound leaves that side open, and two nulls remove the period. In the example above, with the period set to 1 March through 31 March and no hard filters, Contains gives false for 28 February and 2 April and true for 15 March. With a cash number filter added, the March session must also satisfy that filter.

Data has to follow the same rule, otherwise the model would offer sessions that its own Contains rejects. For a stored list with those three sessions, Data returns all three today; with the March period it returns only the one from 15 March. I filter on each read instead of keeping a narrowed copy, because the constructor keeps the caller's list by reference and promises that later changes to it are visible through Data. A copy taken when the period is set would break that promise.

The cost is that, with a period set, each read of Data walks the list and returns a new one. Code that indexes Data in a loop would do better to hold the result in a local variable, and adding to that result does not reach the stored list. Assigning the result back to Data would store the narrowed list for good. The getter comment states the main point, that the result is detached. When no period is set, the very same stored reference comes back, and a null list still comes back as null.

The bounds are days, so time parts must not matter. SetPeriod drops the time from both arguments, and the session side uses its date part too. An end given as 31 March 14:30 therefore still includes a session whose operation day falls on 31 March. I move the day calculation into one small helper used by both the match text and the period test, so the day a user reads and the day being compared cannot drift apart. The text itself keeps the same pattern and value.

A session without an operation day is the awkward case. The match text already relies on GetValueOrFakeDefault for it, and the period uses the same substitute day, so such a session is judged by the date it displays. Whether that substitute ever lands inside a realistic period still has to be checked where the extension is defined. Items that are not sessions have no day at all and fall outside any period; with no period they are treated as before. Null still counts as contained, which probably matters for an empty selection. A start later than the end simply matches nothing.

Changing the period changes what Data yields, so listeners need the same signal they get for a new list. SetPeriod stores both bounds first and then raises OnDataChanged, so a handler reading Data sees the new range. It fires on every call, in keeping with how assigning the same list to Data behaves. Taking both bounds in one call also spares listeners an intermediate state with only one of them updated.

Tests should pin down both boundary days, each open side, the clearing of the period, and a period combined with two hard filters. They should also check that Data returns the same reference when no period is set, that a session added to the original list appears in Data when its day fits, and that a handler of OnDataChanged already reads the narrowed list.

@@ -3,9 +3,11 @@
  * SimpleCompletionDataModel but not derived from it. Each session's match text is its operation
  * day, formatted as a short date. Three columns show the session number, the cash number and the
  * manager's local name. Filters added through AddSoftFilter and AddHardFilter carry an empty
- * filter text, and Contains consults only the hard filters. Replacing Data raises OnDataChanged so
- * that listeners can react to the new list.
+ * filter text. Contains consults the hard filters and the optional period of operation days set
+ * through SetPeriod, which also narrows Data. Replacing Data or setting the period raises
+ * OnDataChanged so that listeners can react to the new list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// </summary>
         private IList data;
 
+        /// <summary>
+        /// Inclusive bounds on the operation day, without a time part. Null leaves a side open.
+        /// </summary>
+        private DateTime? periodStart;
+        private DateTime? periodEnd;
+
         private ToStringHandler stringHandler;
 
         public SessionComplitionDataModel(List<CafeSessionInfo> sessions)
@@ -44,7 +52,7 @@
                                 {
                                     var session = o as CafeSessionInfo;
                                     return session != null
-                                               ? (session.OperationDay.GetValueOrFakeDefault()).Date.ToString("d")
+                                               ? GetOperationDay(session).ToString("d")
                                                : string.Empty;
                                 };
 
@@ -61,7 +69,14 @@
 
         public IList Data
         {
-            get { return data; }
+            // Without a period the stored list itself is returned. With one, every read builds a
+            // new list, so changes made to that result do not reach the stored list.
+            get
+            {
+                if (data == null || !HasPeriod)
+                    return data;
+                return data.OfType<CafeSessionInfo>().Where(session => IsInPeriod(session)).ToList();
+            }
             // The new list is stored before OnDataChanged fires, so handlers read the new value.
             // The event fires even when the same list is assigned again.
             set
@@ -111,13 +126,47 @@
         }
 
         /// <summary>
-        /// True for null, when no hard filters exist, or when at least one hard filter includes the
-        /// value, so hard filters combine with OR. For example, with two hard filters where only
-        /// the second includes the value, the result is true.
+        /// True for null. Any other value must fall within the period, if one is set, and must also
+        /// pass the hard filters: none exist, or at least one includes the value, so hard filters
+        /// combine with OR. For example, with no period and two hard filters where only the second
+        /// includes the value, the result is true.
         /// </summary>
         public bool Contains(object value)
         {
-            return value == null || !HardFilters.Any() || HardFilters.Any(filter => filter.IsIncluded(value));
+            return value == null ||
+                   (IsInPeriod(value) && (!HardFilters.Any() || HardFilters.Any(filter => filter.IsIncluded(value))));
+        }
+
+        /// <summary>
+        /// Limits the model to sessions whose operation day lies between the bounds, both included.
+        /// Null leaves a side open, and two nulls remove the limit. Time parts are ignored.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            periodStart = start.HasValue ? start.Value.Date : (DateTime?) null;
+            periodEnd = end.HasValue ? end.Value.Date : (DateTime?) null;
+            if (OnDataChanged != null)
+                OnDataChanged();
+        }
+
+        private bool HasPeriod { get { return periodStart.HasValue || periodEnd.HasValue; } }
+
+        // Items that are not sessions have no operation day and fall outside any period.
+        private bool IsInPeriod(object value)
+        {
+            if (!HasPeriod)
+                return true;
+            var session = value as CafeSessionInfo;
+            if (session == null)
+                return false;
+            var day = GetOperationDay(session);
+            return (!periodStart.HasValue || day >= periodStart.Value) &&
+                   (!periodEnd.HasValue || day <= periodEnd.Value);
+        }
+
+        private static DateTime GetOperationDay(CafeSessionInfo session)
+        {
+            return session.OperationDay.GetValueOrFakeDefault().Date;
         }
 
         /// <summary>
